The configuration text of a server puts host and port together with a colon, which breaks down once the host itself contains colons. An IPv6 server reads as "::1:6766", itself a valid but different address. A host such as "srv01:7000" passes validation, although the port is a separate setting. There is also no way to hand a configuration one address text holding both parts. Show IPv6 hosts unambiguously, let a combined address be read and assigned as a whole, and have validation refuse hosts carrying a port. Ordinary names must display as before, and saved data must keep its layout.

The trouble starts in ConfigurationString. It formats the user, the raw host and the port with a fixed pattern, so a single colon is all that separates host from port. That is fine for a name or an IPv4 address, because neither contains a colon. An IPv6 address is made of colons, and there the text stops being readable.

Take user "admin", host "::1" and port 6766. The present pattern gives "User: admin  Host: ::1:6766". The part after "Host:" is a well-formed IPv6 address in its own right, so a reader cannot tell whether 6766 is a port or the last group. This text matters beyond a status line: the connect form assigns it to the configuration's name, and the client puts it into its test-connected message.

The second weakness sits in ValidateConfiguration. Around the port check I see only a test for an empty host and a test for port 0. Nothing looks at what the host contains. With host "srv01:7000" and port 6766 both tests pass, and the display text reads "srv01:7000:6766". The mistake then surfaces only when something tries to resolve that host, far from the place where it could be corrected.

Both problems come from the same gap: the class joins host and port into one text but has no notion of that text as an address. So I give it one. A public property, HostAndPort, returns the combined form and accepts it back, and ConfigurationString uses it instead of joining the parts itself. That keeps one rule for writing an address and puts the rule for reading it next to it.

For writing, the usual convention settles the matter: an IPv6 host goes in square brackets before the port. "::1" with 6766 becomes "[::1]:6766", and the whole text becomes "User: admin  Host: [::1]:6766". A host that is already stored with brackets must not receive a second pair, so the formatter strips an existing pair before adding its own. Everything that is not IPv6 takes the plain pattern, so "srv01" still gives "srv01:6766", and an empty or null host still gives ":6766" rather than an exception.

Another way would be to let the Host setter take "srv01:7000" and split it there. I decide against that. The connect form and the main form work with host and port as separate values, and a Host assignment that silently changes Port would make the result depend on the order of the assignments. A form that sets the host first and the port second would throw away the port that was just parsed. A separate property makes the combined meaning explicit and leaves plain assignments alone.

Reading is where the care goes. The parser trims the text and first asks whether all of it is an IPv6 address. If so, none of its colons introduces a port. Otherwise the last colon separates the port, which must consist of plain digits and lie between 1 and 65535. NumberStyles.None with the invariant culture keeps signs, spaces and group separators out, and the ushort parse supplies the upper limit. Thus "srv01:7000" yields host "srv01" and port 7000, while "srv01:0", "srv01:" and "srv01:70000" are refused.

When the text holds no port, I have to choose between keeping the current one and falling back to DEFAULT_PORT. I take the default, 6766. The meaning of an address then depends on the text alone and not on what the object held before, so assigning "srv02" to a configuration on port 7000 gives srv02 on 6766. This deserves a sentence in the property's comment, since a caller could reasonably expect the other behaviour.

The ambiguous text "::1:6766" needs a decision as well. Because it is a valid IPv6 address, the parser takes it whole as the host and applies the default port. Guessing that the last group is meant as a port would corrupt genuine addresses. Whoever wants a port with an IPv6 host writes "[::1]:7000", which gives host "::1" and port 7000. The brackets belong to the combined notation, so the assigned host does not keep them.

IPAddress.TryParse has a trap here: it can accept a bracketed address followed by a port and simply ignore the port. If I relied on it alone, "[::1]:7000" would count as a bare address, and the 7000 would be lost in parsing and overlooked in validation. The IPv6 test therefore removes one complete outer pair of brackets and refuses any text that still contains a bracket, before it asks the library. It also checks the address family, because TryParse accepts IPv4 too.

A failed assignment must not leave half a change behind. The setter parses into local variables first and assigns Host and Port only after parsing succeeds, so "srv02:abc" throws and both old values stay. Going through the two existing properties also means dirty tracking needs no second copy. For errors I throw a plain Exception with a readable message, which is how the validation here already reports a bad port.

Validation uses the same test for a bare host as the parser does. A host passes if it is an IPv6 address, bracketed or not, or if it contains neither a colon nor a bracket. Host "srv01:7000" now fails with a message that the port is a separate setting, and so does "[::1]:7000". The new check comes before the port check, so a configuration with both faults reports the host first. Names and IPv4 addresses are unaffected. I do not let validation split the host by itself, because a method that checks should not rewrite what it checks.

The stored form stays as it is. HostAndPort is computed from the two existing values and adds no instance field, and SerializeOut needs no new value to write. What does change for callers is the display text of IPv6 servers, and with it the name the connect form derives for a newly entered one. A name that is already saved is just a string and is not recomputed by any of this. If some code compares saved names with fresh configuration texts, it would see a difference for IPv6 hosts, which still has to be checked.

Tests should pin down the round trip first: "srv01:7000" and "[::1]:7000" come back unchanged after being assigned and read. They should cover "srv01" and "::1" falling back to 6766, host "[::1]" not gaining extra brackets, and "srv01:70:80", ":7000" and null being refused with host and port untouched. One test should hold the exact text "User: admin  Host: srv01:6766" so that ordinary servers keep their display. For validation, "::1" and "[::1]" must pass while "srv01:7000" must fail.

@@ -7,7 +7,10 @@
  * clears isNew and isDirty.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using ServerManager.Lib.Dat;
 using ServerManager.Lib.Cfgs;
 using ServerManager.Lib.Cryptography;
@@ -32,6 +35,9 @@
         public const string DEFAULT_NAME = "Server Manager";
         public const string DEFAULT_NEW_NAME = "New " + DEFAULT_NAME;
 
+        private const char PORT_SEPARATOR = ':';
+        private static readonly char[] BRACKETS = { '[', ']' };
+
         private const byte VERSION_1 = 1;
         #endregion
 
@@ -121,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Host and port as one text, for example "srv01:6766" or "[::1]:6766". A text without a
+        /// port selects DEFAULT_PORT. An IPv6 address needs the brackets only when a port follows.
+        /// A text that is no valid address throws and leaves host and port as they were.
+        /// </summary>
+        public string HostAndPort
+        {
+            get { return FormatAddress(host, port); }
+
+            set
+            {
+                string newHost;
+                ushort newPort;
+
+                // Parse completely before assigning, so a bad text cannot change only one of them.
+                ParseAddress(value, out newHost, out newPort);
+
+                Host = newHost;
+                Port = newPort;
+            }
+        }
+
         public string User
         {
             get { return user; }
@@ -208,6 +236,73 @@
             Encrypt = false;
             EncryptKey = string.Empty;
 		}
+
+        private static string StripBrackets(string text)
+        {
+            if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                return text.Substring(1, text.Length - 2);
+
+            return text;
+        }
+
+        /// <summary>
+        /// True for an IPv6 address without a port, with or without brackets around it.
+        /// </summary>
+        private static bool IsIPv6Address(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string bare = StripBrackets(text);
+
+            // IPAddress.TryParse can accept "[::1]:7000" and ignore the port, so any bracket left
+            // over is refused here.
+            if (bare.IndexOfAny(BRACKETS) >= 0)
+                return false;
+
+            IPAddress address;
+            return IPAddress.TryParse(bare, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        private static bool IsBareHost(string text)
+        {
+            return IsIPv6Address(text)
+                || (text.IndexOf(PORT_SEPARATOR) < 0 && text.IndexOfAny(BRACKETS) < 0);
+        }
+
+        private static string FormatAddress(string host, ushort port)
+        {
+            if (IsIPv6Address(host))
+                return string.Format("[{0}]:{1}", StripBrackets(host), port);
+
+            return string.Format("{0}:{1}", host, port);
+        }
+
+        private static void ParseAddress(string text, out string newHost, out ushort newPort)
+        {
+            string address = (text == null) ? string.Empty : text.Trim();
+
+            newHost = address;
+            newPort = DEFAULT_PORT;
+
+            // None of the colons in a plain IPv6 address starts a port.
+            int separator = IsIPv6Address(address) ? -1 : address.LastIndexOf(PORT_SEPARATOR);
+
+            if (separator >= 0)
+            {
+                newHost = address.Substring(0, separator);
+                string portText = address.Substring(separator + 1);
+
+                if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out newPort) || newPort == 0)
+                    throw new Exception("Please specify a port between 1 and 65535 after the server name.");
+            }
+
+            if (newHost.Length == 0 || !IsBareHost(newHost))
+                throw new Exception("Please specify the address as a server name or an IP address, optionally followed by a colon and a port.");
+
+            newHost = StripBrackets(newHost);
+        }
 
 		public override void SerializeOut(BinaryWriter bw)
 		{
@@ -249,7 +344,7 @@
         /// </summary>
         public string ConfigurationString
         {
-            get { return string.Format("User: {0}  Host: {1}:{2}", DisplayUser, host, port); }
+            get { return string.Format("User: {0}  Host: {1}", DisplayUser, HostAndPort); }
         }
 
         public override void ValidateConfiguration()
@@ -258,6 +353,10 @@
 
             if (string.IsNullOrEmpty(host))
                 throw new Exception("Please specify the server name the Contoso Server Manager Service is installed.");
+
+            // A host such as "srv01:7000" can never be resolved, the port has its own property.
+            if (!IsBareHost(host))
+                throw new Exception("Please specify only a server name or an IP address as the host. The port is a separate setting.");
 
             // The ushort type already caps the port at 65535, so only 0 needs a check.
             if (port == 0)
